The telephony tests can wait for a console line or a SIP message to arrive, but they have no way to state that one must not arrive. Checks such as "no second call is announced" or "the peer never gets a BYE" therefore cannot be written properly.

Let a test require, for a time it chooses, that no console line matches a pattern and that no message of a peer matches a set of patterns. Console output seen meanwhile must remain available to later waits. A console that has ended must not pass as a quiet one. Existing waits keep behaving as they do.

The session helper is built around things that happen. `Expect` reads console lines until one matches, and `WaitForMessage` polls the log of a sipp peer until one message satisfies every pattern. Telephony has as many rules about what must not happen: a rejected call is not announced again, a finished dialog gets no further request. Nothing here lets a test say that.

The obvious workaround is to call `Expect` with a short time and treat its failure as success. That does more than look ugly. The loop in `Expect` takes each line out of `_Lines` with `TryTake`, notes it in `_Transcript` and moves on when it does not match. Whatever arrives during such a wait is gone, and a later wait for one of those lines cannot find it.

Take a test that wants no second call while the first one rings. Suppose the console prints "pete: new call 1 Incoming Ringing" and the test first waits for "new call 2". Under the present loop the line about call 1 is taken, fails to match and is dropped. If the test then waits for "new call 1", there is nothing left to match, although the console printed exactly that line.

So the console check needs somewhere to keep what it has looked at. I add a queue, `_Held`, next to `_Lines`. `ExpectNone` reads lines for the quiet time and puts each one into that queue, and `Expect` now goes through `NextLine`, which empties the queue before it reads anything new. In the example the line about call 1 waits in `_Held`, and the later wait returns its match at once.

I considered putting the lines back into `_Lines` instead. A line added there goes behind whatever the output handler has added in the meantime, so the order of events could change, and these tests probably depend on order. A separate queue that is always drained first keeps the lines in the order they were printed.

The transcript needs some care. Today a line is written to it in the `Expect` loop, right after it is taken. If both the quiet check and the later wait did that, a held line would appear twice in a failure text. I move the append into `ReadLine`, the only method that takes from `_Lines`, so each line is recorded once, when it leaves the collection. For a test that never uses the quiet check, `_Held` stays empty and `Expect` sees the same lines, with the same time calculation and the same transcript as now.

`ExpectNone` must also look at lines that are already held. Two quiet checks in a row for different patterns are plausible, and the line that breaks the second may have arrived during the first. It therefore searches `_Held` before it reads. With "pete: new call 1 Incoming Ringing" in the queue, a check for "new call 1" fails immediately, without waiting out its time. This also settles what the check covers: everything printed that no earlier wait has passed over, plus what comes during the quiet time.

A negative check has a weakness that a positive one lacks: silence is what a crashed program produces too. If the console ends just after the command under test, no unwanted line can come, and a naive check would pass for the wrong reason. After the quiet time `ExpectNone` looks at `_Console.HasExited` and fails with its own text in that case. The consequence is that the check cannot be used after the console has quit, which is right, because it would prove nothing there.

On the SIP side the reading is simpler, since the log of the peer is a file that stays whole and nothing is consumed. `WaitForMessage` currently strips carriage returns, splits the text at the dashed separator and tests every pattern with `RegexOptions.Multiline` inside its loop. The negative check has to cut and match messages in exactly the same way, or the two could disagree about what one message is. I move those steps into `Messages` and `FindMessage` and let both methods use them. The expressions themselves are the same, so the positive wait finds what it finds today.

Matching per message matters for the meaning of the patterns. With "^SIP/2\\.0 200 OK$" and "^CSeq: 1 INVITE$", a log that holds a 200 for a REGISTER and, separately, an INVITE with CSeq 1 contains both texts, yet no single message has both. `WaitForMessage` does not accept that today, and `ExpectNoMessage` lets it pass for the same reason. Only a 200 answering that INVITE makes it fail.

The end of the polling deserves attention as well. A loop that reads, sleeps 100 ms and then checks the clock never looks at what arrived during its last sleep. For a positive wait that merely costs a little of its time, but for a negative one it is a hole. `ExpectNoMessage` decides before each read whether the time is over, so its final read always happens after the quiet time has passed. With a quiet time of 0 it reads once and returns.

The message check covers the whole log, including what the peer sent or received before the call. I prefer that to a starting mark, because a message that slipped in just before the check is normally as wrong as one just after it. A test about a repeated request has to tell the two apart by pattern, for instance by the CSeq number. The method is static like its positive counterpart, so it knows only the scenario and the port and cannot tell whether the sipp process still runs. Its comment says that the peer has to be alive for the answer to mean anything.

The quiet time is an argument in both cases. For the console it is optional and set to 2000 ms, which should suit a local process. For messages it has to be given, since the patterns follow as a `params` array and a default could not sit comfortably before them. Every quiet check costs its full time when it passes, so tests should keep the number small.

A test should pin down three things: that `Expect` still finds a line which arrived during a passing `ExpectNone`, that `ExpectNone` fails on a matching line and names it, and that it fails once the console has ended. For messages, one pair of patterns spread over two messages should pass, and the same pair met by one message should fail. Callers already use `WaitForMessage` and `Expect` in the call, transfer and media tests, and their signatures stay as they are, so those tests need no change.

@@ -21,6 +21,8 @@
     {
         private readonly List<Process> _Peers = new List<Process>();
         private readonly BlockingCollection<string> _Lines = new BlockingCollection<string>();
+        // Lines that ExpectNone looked at and that the next Expect still has to see, oldest first.
+        private readonly Queue<string> _Held = new Queue<string>();
         private readonly StringBuilder _Transcript = new StringBuilder();
         private Process _Console;
 
@@ -65,6 +67,23 @@
         }
 
         /// <summary>
+        /// The same, cut into single messages with plain line ends.
+        /// </summary>
+        private static List<string> Messages(string scenario, int port)
+        {
+            return PeerMessages(scenario, port).Replace("\r", "")
+                .Split(new[] { "-----------------------------------------------" }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// The first message that matches every pattern, or null.
+        /// </summary>
+        private static string FindMessage(List<string> messages, string[] patterns)
+        {
+            return messages.FirstOrDefault(m => patterns.All(p => Regex.IsMatch(m, p, RegexOptions.Multiline)));
+        }
+
+        /// <summary>
         /// The console's SIP port, from the Contact of the REGISTER that the peer on that port got.
         /// </summary>
         public static int ConsolePort(string scenario, int port)
@@ -83,9 +102,8 @@
             List<string> messages;
             do
             {
-                messages = PeerMessages(scenario, port).Replace("\r", "")
-                    .Split(new[] { "-----------------------------------------------" }, StringSplitOptions.None).ToList();
-                string found = messages.FirstOrDefault(m => patterns.All(p => Regex.IsMatch(m, p, RegexOptions.Multiline)));
+                messages = Messages(scenario, port);
+                string found = FindMessage(messages, patterns);
                 if (found != null)
                 {
                     return found;
@@ -95,6 +113,32 @@
             while (DateTime.UtcNow < end);
             Assert.Fail("No message matching " + string.Join(" / ", patterns) + " in:\n" + string.Join("----", messages));
             return null;
+        }
+
+        /// <summary>
+        /// Watches the peer's messages for quiet_ms and fails the test when one of them, earlier
+        /// ones included, matches every pattern (^ and $ match at each line). The peer has to be
+        /// running all that time for the result to mean anything.
+        /// </summary>
+        public static void ExpectNoMessage(string scenario, int port, int quiet_ms, params string[] patterns)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(quiet_ms);
+            bool last;
+            do
+            {
+                // Decided before reading, so that the last look comes after the quiet time.
+                last = DateTime.UtcNow >= end;
+                string found = FindMessage(Messages(scenario, port), patterns);
+                if (found != null)
+                {
+                    Assert.Fail("Unwanted message matching " + string.Join(" / ", patterns) + ":\n" + found);
+                }
+                if (!last)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
+            while (!last);
         }
 
         /// <summary>
@@ -159,15 +203,61 @@
             Regex regex = new Regex(pattern);
             DateTime end = DateTime.UtcNow.AddMilliseconds(timeout_ms);
             string line;
-            while (_Lines.TryTake(out line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
-            {
-                _Transcript.AppendLine(line);
+            while (NextLine(end, out line))
+            {
                 Match match = regex.Match(line);
                 if (match.Success)
                     return match;
             }
             Assert.Fail("No line matching " + pattern + " came. Transcript:\n" + _Transcript);
             return null;
+        }
+
+        /// <summary>
+        /// Watches the output for quiet_ms and fails the test with the transcript when a line that
+        /// no Expect has passed yet matches the pattern, or when the console has ended, as its
+        /// silence says nothing then. The lines seen here stay there for the next Expect.
+        /// </summary>
+        public void ExpectNone(string pattern, int quiet_ms = 2000)
+        {
+            Regex regex = new Regex(pattern);
+            DateTime end = DateTime.UtcNow.AddMilliseconds(quiet_ms);
+            string unwanted = _Held.FirstOrDefault(l => regex.IsMatch(l));
+            string line;
+            while (unwanted == null && ReadLine(end, out line))
+            {
+                _Held.Enqueue(line);
+                if (regex.IsMatch(line))
+                    unwanted = line;
+            }
+            if (unwanted != null)
+                Assert.Fail("Unwanted line matching " + pattern + " came: " + unwanted + "\nTranscript:\n" + _Transcript);
+            if (_Console.HasExited)
+                Assert.Fail("The console ended while no line matching " + pattern + " was to come. Transcript:\n" + _Transcript);
+        }
+
+        /// <summary>
+        /// The oldest line not passed yet: one that ExpectNone held back, or else a new one.
+        /// </summary>
+        private bool NextLine(DateTime end, out string line)
+        {
+            if (_Held.Count > 0)
+            {
+                line = _Held.Dequeue();
+                return true;
+            }
+            return ReadLine(end, out line);
+        }
+
+        /// <summary>
+        /// Takes a new line from the console into the transcript; false when none comes until end.
+        /// </summary>
+        private bool ReadLine(DateTime end, out string line)
+        {
+            if (!_Lines.TryTake(out line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
+                return false;
+            _Transcript.AppendLine(line);
+            return true;
         }
 
         /// <summary>
